The polygon centre component gives no area centre for an open polyline. It reports an error and leaves that output empty, while the edge centre ignores the gap between the last and first points. People who draw outlines without the final segment have to close each one upstream. Please add a right-click option, off by default, that treats open polylines as closed for all three centres. The component should show when it is on, and the setting should survive saving and undo. A polyline with fewer than three points cannot be closed and should still report the current error. With the option off, results stay as they are.

The component takes a polyline and computes a vertex average, a length-weighted edge average and an area centroid, and each output is set only when its point is valid. For an open polyline the third one never arrives: AreaCenter tests polygon.IsClosed, raises an error and returns Point3d.Unset. That is a sound default, because an open chain has no area, but it leaves the user no way to say that the chain is meant as an outline.

The gap is wider than the missing area output. The edge centre of an open chain weighs only the segments that are present, so an outline whose last side was never drawn gets an edge centre pulled away from the missing side. Someone who thinks of the input as a polygon therefore gets one empty output and one that answers a different question from the one they have in mind.

The narrowest answer would be to close the polyline inside AreaCenter, right where the error is raised. I decide against that. The component would then report an edge centre for the open chain next to an area centre for the closed shape, and nothing on the canvas would explain why the two describe different figures. Closing the polygon once in SolveInstance, before any of the three calls, makes all the outputs talk about the same shape and leaves the centre calculations themselves alone.

Doing it unconditionally is not acceptable either. Existing definitions may rely on the edge centre of an open chain, or on the error as a sign that a curve is not closed. So it has to be an opt-in that starts out off. With CloseOpen false, SolveInstance skips ClosePolygon altogether and hands the same polygon to the same three methods in the same order.

A second input, a boolean parameter, is the other obvious shape for an option. I avoid it because it alters the parameter layout of a component that already sits in saved files, and that would probably call for a new component GUID and another upgrade step. A context menu item costs none of that. It also suits a setting people choose once per component and rarely drive from data. The existing upgrade from the previous version still has to produce a Component_PolygonCenterPoint, and a menu option leaves that class and its GUID in place.

Take an open chain through (0,0), (4,0), (4,2) and (0,2), a rectangle without its left side. The vertex average is (2,1). The three edges have lengths 4, 2 and 4 with midpoints (2,0), (4,1) and (2,2), so the weighted edge centre is (2.4,1). The area output stays empty and the component shows its error about the unclosed polygon. That is what happens today, and also what happens later while the option is off.

With the option on, ClosePolygon appends a copy of (0,0). The missing side now counts with length 2 and midpoint (0,1), so the weighted sum becomes (24,12) over a total length of 12, and the edge centre moves to (2,1). The area centroid of the rectangle is also (2,1), and no error is raised because IsClosed now holds. All three centres coincide, which is what one expects of a full rectangle.

The vertex average deserves a check, since an extra point could easily skew it. VertexCenter already skips the repeated last vertex of a closed polyline and lowers the divisor by one, so in the example it still averages four points and still gives (2,1). I record that in the comment there, because the option now depends on that skip, and someone simplifying the method later should know it.

Very short input needs a limit. A line from (0,0) to (4,0) has two points; adding the first again would only run back along the same segment and enclose nothing. AreaCenter would then no longer see an open polygon, its clear error would vanish, and the centroid would fall to a division by a zero area. So ClosePolygon returns early below three points, and such a line keeps the error it has today whether the option is on or off. Three or more collinear points do get closed and still enclose nothing; that is the same situation as a flat closed polyline, and I leave it as it is.

The closing point has to be in the list before AreaCenter reads polygon.Count into VertexCount, so that its later steps see the closing side. Closing in SolveInstance guarantees that. Appending modifies the polygon in place, but it is a local result of converting the input curve, so the incoming curve itself is most likely untouched; a quick check that the input geometry is unchanged after a solve would settle it.

The setting must travel with the document. Write stores the boolean only while it is on, so a component left at its default adds nothing new to a file. Read treats a missing item as off, which covers files saved before the option exists. It assigns the property in every case instead of only when the item is found. That matters for undo: restoring a state from before the toggle probably reads the archive back into the same live object, and a Read that ignored a missing item would leave the option stuck on.

Because the option changes numbers, it has to be visible. The CloseOpen setter also sets Message, so the component carries a short tag while it is on and loses it when it is off. Putting this in the setter means that the menu click, Read and any code that sets the property all keep the tag in step. The click handler records an undo event first, then flips the value and expires the solution so that the outputs follow at once.

The comment in SolveInstance that says open input always yields Point3d.Unset stops being true, so it needs rewording, and the class summary should mention the option. The new override signatures use GH_IWriter and GH_IReader, hence the extra import of GH_IO.Serialization. The menu types I spell out in full, in the manner of a single-use type, to avoid pulling a whole namespace into a geometry file.

Tests should pin down the open rectangle in both states: (2.4,1) with an empty area output and an error when off, and (2,1) for all three when on. A closed rectangle should give identical results either way, and a two-point line should keep its error with the option on. A round trip through Write and Read should preserve the on state, and reading an archive without the item into a component that has the option on should switch it off and clear the tag.

@@ -1,6 +1,7 @@
 namespace AnalysisComponents
 {
   using System;
+  using GH_IO.Serialization;
   using Grasshopper.Kernel;
   using Rhino.Geometry;
   using Rhino;
@@ -8,7 +9,8 @@
   /// <summary>
   /// Grasshopper component that turns a curve that is exactly a polyline into three centre points:
   /// vertex average, length-weighted edge average and area centroid. Each output is set only when
-  /// its point is valid.
+  /// its point is valid. A context menu option treats open polylines as closed, so that all three
+  /// centres describe the completed shape.
   /// </summary>
   public class Component_PolygonCenterPoint : GH_Component
   {
@@ -44,17 +46,37 @@
         return;
       }
 
+      // Closing happens before any centre is computed, so that all three outputs describe the
+      // same shape.
+      if (CloseOpen)
+        ClosePolygon(polygon);
+
       Point3d vertexCenter = VertexCenter(polygon);
       Point3d edgeCenter = EdgeCenter(polygon);
       Point3d areaCenter = AreaCenter(polygon);
 
-      // AreaCenter returns Point3d.Unset for open or non-planar input, so the area output stays
-      // empty while the other two are still set.
+      // AreaCenter returns Point3d.Unset for non-planar input and for input that is still open at
+      // this point, so the area output stays empty while the other two are still set.
       if (vertexCenter.IsValid) DA.SetData(0, vertexCenter);
       if (edgeCenter.IsValid) DA.SetData(1, edgeCenter);
       if (areaCenter.IsValid) DA.SetData(2, areaCenter);
     }
 
+    // Closes an open polygon in place by repeating its first vertex at the end. Polygons that are
+    // already closed are left alone.
+    private void ClosePolygon(Polyline polygon)
+    {
+      if (polygon.IsClosed)
+        return;
+
+      // Two points only make a line. Closing it would run back over the same segment and enclose
+      // nothing, so it stays open and AreaCenter reports it.
+      if (polygon.Count < 3)
+        return;
+
+      polygon.Add(polygon[0]);
+    }
+
     // The vertex center of a polygon is simply the average of all vertex points.
     private Point3d VertexCenter(Polyline polygon)
     {
@@ -62,6 +84,8 @@
 
       // A closed polyline repeats its first vertex as its last, so that copy is skipped and the
       // divisor drops by one. Example: a closed square stored as 5 points averages 4 of them.
+      // The vertex added by ClosePolygon is skipped the same way, so closing an open polyline does
+      // not move its vertex center.
       bool IsClosed = polygon.IsClosed;
       int VertexCount = polygon.Count;
 
@@ -111,6 +135,7 @@
     private Point3d AreaCenter(Polyline polygon)
     {
       // Some preliminary error checking: areacentroid requires a closed polygon    
+      // With CloseOpen on, only polylines of fewer than three points are still open here.
       if (!polygon.IsClosed)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "非封闭多边形的面积质心无法被计算");
@@ -196,6 +221,60 @@
       return areaCenter;
     }
 
+    // Name of the option in saved files. Renaming it would lose the setting in existing files.
+    private const string CloseOpenKey = "CloseOpen";
+
+    private bool closeOpen = false;
+
+    /// <summary>
+    /// Gets or sets whether open polylines are closed before their centres are computed. The tag
+    /// below the component follows this value.
+    /// </summary>
+    public bool CloseOpen
+    {
+      get { return closeOpen; }
+      set
+      {
+        closeOpen = value;
+        Message = closeOpen ? "闭合" : string.Empty;
+      }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      System.Windows.Forms.ToolStripMenuItem item =
+        Menu_AppendItem(menu, "闭合开放的多重直线", Menu_CloseOpenClicked, true, CloseOpen);
+      item.ToolTipText = "在计算中心之前，将开放的多重直线视为封闭的多边形";
+    }
+
+    private void Menu_CloseOpenClicked(object sender, EventArgs e)
+    {
+      // The undo state has to be recorded before the value changes.
+      RecordUndoEvent("闭合开放的多重直线");
+      CloseOpen = !CloseOpen;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only the non-default state is stored, so files that do not use the option stay the same.
+      if (CloseOpen)
+        writer.SetBoolean(CloseOpenKey, true);
+
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing item means the option is off. It is assigned in that case too, because undo can
+      // read an earlier state into a component that has the option on.
+      CloseOpen = reader.ItemExists(CloseOpenKey) && reader.GetBoolean(CloseOpenKey);
+
+      return base.Read(reader);
+    }
+
     public override Guid ComponentGuid
     {
       get  { return new Guid("{59E94548-CEFD-4774-B3DE-48142FC783FB}"); }
